When product entry stops partway, the sale may be waiting on an approval, a batch, a batch override, a quantity, a variant, a serial or an unresolved code. Each is a separate nullable member, so a page has to probe all seven and invent its own precedence. Only the quantity prompt can be walked away from. A page should be able to ask the product entry contract which single thing the sale is waiting on, and walk away from any of them, learning whether the hold really went. Existing implementations must keep compiling and behaving as they do.

The contract describes an interrupted entry as a handful of unrelated nullable members: PendingApproval, PendingBatch, PendingOverride, PendingQuantity, PendingVariant, PendingSerial and Unresolved. Each is clear enough alone. Nothing ties them together, though, so the simple question a page has after any entry call, what the sale is now waiting on, has no direct answer. The page has to test seven members, and the order it tests them in becomes a rule that lives in the page.

That order matters. PendingOverride is a stop raised over a chosen batch, so an implementation may well leave PendingBatch set while the override is open. A page that tests the batch first would show the batch chooser again instead of the override modal. Nothing in the present declarations says which one wins, and two pages could reasonably disagree.

The second gap is leaving. DismissPendingQuantity is there for the quantity prompt, and SalesViewModel calls it. The approval, batch, override, variant, serial and unresolved members have no counterpart beside them; what follows them is the way to answer, not the way to decline. A cashier who decides against a product held for approval has no route through this contract to say so.

I want both solved here, because the contract is where the seven members are declared and the only place a shared precedence can sit. The answer to what is being waited on is wholly derivable from members every implementation already exposes. So I make WaitingOn a default member that reads them and returns a ProductEntryWait value. ProductEntryRouter and UnavailableProductEntry both get a correct answer without being touched, and the answer cannot drift from the pending members because it stores nothing.

I considered making it an abstract member for each implementation to fill in. That would break every implementer and test stub at compile time, and it would invite each to choose its own order, which is the problem I am removing. I also considered one object wrapping whichever hold is open, but the holds have different types and the page still needs the typed member to paint its modal. A plain enum tells it which one to read, and the existing members stay the source of the details.

The precedence is a decision, so I write it down next to the code. Approval comes first, since a line held for authority should be settled before anything else. The override comes before the batch choice it stands over. After the batch come the variant, the quantity and the serial, so which product is settled before how many. The unresolved code is last, because a code left over from an earlier scan should never hide a line that is actually held. The enum members follow the same order, with Nothing at the front so that the default value means no hold.

Take a desk where PendingBatch and PendingOverride are both set and the rest are null. Today a caller sees two non-null members and no guidance. With WaitingOn the approval test fails, the override test succeeds, and the answer is BatchOverride. Once the override is cleared and the batch choice remains, the same read gives Batch. With all seven null, it gives Nothing.

For leaving, each of the six other holds gets its own dismissal, with the same shape DismissPendingQuantity already has: void, and an empty body by default. Keeping the shape keeps the interface predictable and keeps existing stubs compiling. I put each one beside the member it clears, so a reader finds the hold and its way out together. None of them answers the hold or adds to the sale; they only let it go.

An empty default has an obvious weakness, which is that a caller cannot tell a dismissal that worked from one that was ignored. DismissWaiting covers that. It notes what WaitingOn says, calls the matching dismissal, and reads WaitingOn again. If the value has changed it returns true; if the hold still stands, it returns false. When nothing is waiting it returns false straight away and calls no dismissal at all.

Two more cases show the difference. On a desk that really clears its quantity and has only PendingQuantity set, DismissWaiting sees Quantity, calls DismissPendingQuantity, then reads Nothing and returns true. On a desk with only PendingApproval set that has not supplied DismissPendingApproval, the default body does nothing, the second read is still Approval, and the result is false. The page then knows to keep the modal open rather than close it over a line that is still held.

That second case is the honest limit of this step. Declaring the dismissals does not make ProductEntryRouter clear an approval or a batch; it probably needs its own bodies for them, and that has to be checked against how it stores each hold. Until then the page gets a truthful false, which I prefer to throwing, because an unsupported dismissal is an ordinary state for a desk and the contract's other defaults are equally quiet.

DismissWaiting deals with one hold per call. Dismissing an override may uncover the batch choice beneath it, and then the result is true while WaitingOn is now Batch. Looping until nothing is left would throw away a choice the cashier may still want, and it could spin forever on a desk that ignores a dismissal. The remark tells callers to read WaitingOn again.

Two existing comments need care. The summary on DismissPendingQuantity says flatly that it clears the prompt, though its default body does nothing, so I say that and point at the member that reports the result. The remark that explains the conservative defaults lists nothing found and no batch asked for; it should also mention that no hold is cleared. The signatures and defaults already declared stay as they are, including the void return that SalesViewModel relies on.

A test should use a small stub implementing the contract, with settable pending members. It should pin Nothing when all are null, each member alone giving its own value, and the contested pairs: override over batch, variant over quantity, and any held line over an unresolved code. For leaving, it should check that the matching dismissal and no other is called, that a desk which clears gets true, that one which ignores the call gets false with the hold still reported, and that clearing an override over a batch returns true and leaves Batch waiting. The stub has to be read through the interface type, since default members are not reachable through the class.

@@ -2,6 +2,37 @@
 using TalroVia.Application.Catalog.Search;
 
 namespace TalroVia.Application.Sales;
+
+/// <summary>
+/// What a sale is waiting on before entry can go on, in the order
+/// <see cref="IProductEntry.WaitingOn"/> decides between them.
+/// </summary>
+public enum ProductEntryWait
+{
+    /// <summary>Nothing is held; the next submission can be taken.</summary>
+    Nothing,
+
+    /// <summary>An approver, for <see cref="IProductEntry.PendingApproval"/>.</summary>
+    Approval,
+
+    /// <summary>An approver and a reason, for <see cref="IProductEntry.PendingOverride"/>.</summary>
+    BatchOverride,
+
+    /// <summary>A batch, for <see cref="IProductEntry.PendingBatch"/>.</summary>
+    Batch,
+
+    /// <summary>A variant, for <see cref="IProductEntry.PendingVariant"/>.</summary>
+    Variant,
+
+    /// <summary>A quantity, for <see cref="IProductEntry.PendingQuantity"/>.</summary>
+    Quantity,
+
+    /// <summary>A serial, for <see cref="IProductEntry.PendingSerial"/>.</summary>
+    Serial,
+
+    /// <summary>A decision on the code in <see cref="IProductEntry.Unresolved"/>.</summary>
+    UnresolvedCode,
+}
 
 public interface IProductEntry
 {
@@ -45,14 +76,84 @@
     /// <summary>Adds the ranked match the cashier chose.</summary>
     ProductEntryOutcome AddSearchResult(Guid productUid);
 
+    /// <summary>
+    /// The one thing the sale is waiting on; <see cref="ProductEntryWait.Nothing"/>
+    /// when nothing is held.
+    /// </summary>
+    /// <remarks>
+    /// Read from the pending members themselves, so it cannot disagree with them. When
+    /// more than one is set, the order here decides: the approval first; the override
+    /// stop before the batch choice it stands over; which product before how many; and
+    /// an unresolved code last, so that one left over never hides a held line.
+    /// </remarks>
+    ProductEntryWait WaitingOn
+        => PendingApproval is not null ? ProductEntryWait.Approval
+        : PendingOverride is not null ? ProductEntryWait.BatchOverride
+        : PendingBatch is not null ? ProductEntryWait.Batch
+        : PendingVariant is not null ? ProductEntryWait.Variant
+        : PendingQuantity is not null ? ProductEntryWait.Quantity
+        : PendingSerial is not null ? ProductEntryWait.Serial
+        : Unresolved is not null ? ProductEntryWait.UnresolvedCode
+        : ProductEntryWait.Nothing;
+
+    /// <summary>
+    /// Walks away from what <see cref="WaitingOn"/> names, without answering it.
+    /// </summary>
+    /// <returns>
+    /// True when the sale no longer waits on it; false when nothing was waiting, or
+    /// when the desk does not clear that kind of hold and it still stands.
+    /// </returns>
+    /// <remarks>
+    /// One hold at a time: another may stand under it, so read
+    /// <see cref="WaitingOn"/> again afterwards.
+    /// </remarks>
+    bool DismissWaiting()
+    {
+        var waiting = WaitingOn;
+        switch (waiting)
+        {
+            case ProductEntryWait.Nothing:
+                return false;
+            case ProductEntryWait.Approval:
+                DismissPendingApproval();
+                break;
+            case ProductEntryWait.BatchOverride:
+                DismissPendingOverride();
+                break;
+            case ProductEntryWait.Batch:
+                DismissPendingBatch();
+                break;
+            case ProductEntryWait.Variant:
+                DismissPendingVariant();
+                break;
+            case ProductEntryWait.Quantity:
+                DismissPendingQuantity();
+                break;
+            case ProductEntryWait.Serial:
+                DismissPendingSerial();
+                break;
+            case ProductEntryWait.UnresolvedCode:
+                DismissUnresolved();
+                break;
+        }
+
+        return WaitingOn != waiting;
+    }
+
     /// <summary>The approval a held line is waiting on, or null.</summary>
     PendingApprovalLine? PendingApproval { get; }
 
+    /// <summary>Lets the line held for approval go, unadded. Does nothing by default.</summary>
+    void DismissPendingApproval() { }
+
     /// <summary>Adds the held line on the approver's authority.</summary>
     ProductEntryOutcome AddWithApproval(Guid approver);
 
     /// <summary>The batch choice the sale is waiting on, or null.</summary>
     PendingBatchChoice? PendingBatch { get; }
+
+    /// <summary>Drops the batch choice with no batch held. Does nothing by default.</summary>
+    void DismissPendingBatch() { }
 
     /// <summary>Holds the chosen batch, with the reason for any override.</summary>
     ProductEntryOutcome AddFromBatch(Guid batchUid, string overrideReason);
@@ -130,7 +231,7 @@
     /// </summary>
     /// <remarks>
     /// The members below default to the conservative answer — nothing found, no
-    /// batch asked for — so a stub that overrode only the members above still
+    /// batch asked for, no hold cleared — so a stub that overrode only the members above still
     /// compiles.
     /// </remarks>
     ProductEntryOutcome AddFound(Guid productUid, Guid? packUid)
@@ -153,12 +254,21 @@
     /// The batch-override stop, for the page's modal (<see cref="PendingBatchOverride"/>).
     /// </summary>
     PendingBatchOverride? PendingOverride => null;
+
+    /// <summary>
+    /// Backs out of the override stop without opening the batch. A batch choice under
+    /// it may still be waiting. Does nothing by default.
+    /// </summary>
+    void DismissPendingOverride() { }
 
     /// <summary>Opens the chosen batch over the stop, with who approved and why.</summary>
     ProductEntryOutcome AddFromBatchWithApproval(Guid approver, string reason)
         => ProductEntryOutcome.Ignored;
 
-    /// <summary>Clears a pending quantity prompt.</summary>
+    /// <summary>
+    /// Clears a pending quantity prompt. Does nothing by default;
+    /// <see cref="DismissWaiting"/> tells the caller whether the hold went.
+    /// </summary>
     void DismissPendingQuantity() { }
 
     /// <summary>The quantity the sale is waiting on, or null.</summary>
@@ -174,6 +284,9 @@
     /// </summary>
     PendingVariantChoice? PendingVariant { get; }
 
+    /// <summary>Drops the variant choice with none added. Does nothing by default.</summary>
+    void DismissPendingVariant() { }
+
     /// <summary>
     /// Adds the variant the cashier chose.
     /// </summary>
@@ -183,6 +296,9 @@
     /// The captured code the sale could not resolve, or null.
     /// </summary>
     UnresolvedScanPrompt? Unresolved { get; }
+
+    /// <summary>Forgets the code the sale could not resolve. Does nothing by default.</summary>
+    void DismissUnresolved() { }
 
     /// <summary>The serial the sale is waiting on, or null.</summary>
     /// <remarks>
@@ -190,6 +306,9 @@
     /// compiling.
     /// </remarks>
     PendingSerialCapture? PendingSerial => null;
+
+    /// <summary>Stops waiting for the serial, adding no device. Does nothing by default.</summary>
+    void DismissPendingSerial() { }
 
     /// <summary>Adds a known device by serial to the active sale.</summary>
     ProductEntryOutcome AddSerialCode(string code, string secondImei = "")
